Wheel and pinch zoom always scale the view about its centre. Players who scroll over a spot near the edge of the level see that spot slide away and have to drag back to it. A two-finger pinch behaves the same way: it ignores where the fingers are.

I want an opt-in setting, `zoomToPointer`, that keeps the world point under the mouse or the pinch midpoint fixed on screen while the zoom eases in. Scripts should be able to request the same anchored zoom at a screen point. Existing zoom calls and the default behaviour must not change.

Today both input paths end in `ZoomCamera`, which records only a target size and a speed. `Wheel` passes `cam.orthographicSize - value * camLogic.zoomStep` and `Pinch` passes `cam.orthographicSize + value * camLogic.pinchStep`, both over 0.1 seconds. `Update` then steps `cam.orthographicSize` toward the target with `Mathf.MoveTowards` and calls `BoundCamera`. Nothing in that path touches the camera position apart from `BoundCamera`'s clamping. Because an orthographic camera shrinks or grows about its own position, the view always scales around the screen centre. That is why the cursor position is irrelevant today.

Take a concrete case at 16:9 with the camera at 6.4, 3.6 and size 3.6. The half-width is 6.4, so the view spans 0 to 12.8. With the cursor on the right edge of the screen, over world x 12.8, one wheel notch asks for size 3.1. When the tween ends, the half-width is about 5.51 and the camera is still at 6.4. The right edge is now about 11.91, so the point the player was looking at has moved off screen.

What I want is the usual zoom-to-cursor rule. At the start of the zoom, remember the screen point and the world point under it. After every tween step, move the camera by however far that world point has drifted from the remembered screen point. In the same example, after the size reaches 3.1, the anchor's screen position maps to 6.4 + 5.51 = 11.91. The drift is 12.8 − 11.91 ≈ 0.89, so the camera goes to about 7.29. The right edge stays at 12.8 and the left edge becomes about 1.78. Because the correction runs every frame, the point also stays put during the intermediate frames, not only at the end.

The code suggests two places to put this.

- **Compute a final target position up front.** I could hand it to `MoveCamera` alongside the zoom. That produces two independent tweens, and a later `MoveCamera` call such as a drag would replace the move target and leave the zoom running on its own, so the anchor would wander mid-animation.
- **Correct per frame inside the zoom step of `Update`.** This is exact at every frame and needs no second tween. I prefer it.

The correction goes after `cam.orthographicSize = nextZoom` and before the existing `BoundCamera` call. That way the bounds still have the last word, and the anchor is kept as well as the limits allow. The correction uses the `cam` field, as the rest of that block does. The `Camera.main` local is scoped to the input block only.

To make this usable from scripts as well as input, I am adding a public `ZoomCameraAt(newZoom, time, screenPoint)`. It calls `ZoomCamera` for the target and speed, then stores the anchor. `ZoomCamera` itself clears any stored anchor, so every existing call, including the library tests' `ZoomCamera(2.6f, 0.5f)` and `ZoomCamera(9f, 0.2f)`, keeps zooming about the centre exactly as now. A plain call made while an anchored zoom is running also drops the anchor instead of inheriting it. When the tween snaps to its target and `zoomCamera` becomes false, the anchor is cleared as well.

The boundary-clamping interaction needs care. `BoundCamera` clamps the size to `zoomMin`..`zoomMax` only after `Update` has written the unclamped step. With an anchor, the drift would be computed for a size that is immediately thrown away, and the camera would creep sideways every frame. The existing code also never finishes a tween whose target lies outside the range, because the distance never drops to 0.01.

So `ZoomCameraAt` clamps `newZoom` to the range itself when `boundZoom` is set, before delegating. Every anchored step is then a size that survives `BoundCamera`. I am not changing `ZoomCamera`'s own behaviour there, since callers rely on it as it is.

I am gating the anchor on a few conditions:

- **`canMove` must be true.** Anchoring shifts the camera, and a designer who turned `canMove` off expects input not to pan the view. The `canMove` doc comment currently says it gates `MoveCamera` only, so I am updating it to mention the anchored shift too.
- **Neither `followX` nor `followY` may be set.** `FollowTargets` runs before the tweens every frame and lerps toward the players' centre, so the two would fight.
- **The zoom must actually be active.** If `canZoom` is false, no anchor is stored.

In all these cases `ZoomCameraAt` degrades to an ordinary centred zoom.

The option itself is a public `zoomToPointer` bool next to the other zoom settings, defaulting to false, so existing scenes behave as today. `Wheel` checks it on `camLogic`, consistent with how it already reads `zoomStep` there. When it is set, `Wheel` passes `Input.mousePosition` as the anchor. Otherwise it makes the same `ZoomCamera` call it does now.

For the pinch, `Pinch` only receives the clamped value. I do not want to change the signature of a virtual hook that subclasses such as `LevelCameraLogic` may override. So `CheckPinch` stores the midpoint of the two touches in a protected field whenever exactly two touches are present, and `Pinch` uses it as the anchor. The midpoint is taken from the same `touch1` and `touch2` already read there.

A few edge cases follow from the frame loop.

- **Simultaneous drag and zoom.** If a drag starts a `MoveCamera` tween during an anchored zoom, the move block runs first and the zoom correction second. The correction pulls the remembered world point back under the cursor, which is consistent with "the point under the pointer stays put". Normally the check order in `Update` makes a pinch and a press exclusive within a frame anyway.
- **Zero time.** The 0.1-second time avoids division by zero.
- **No size change.** When the requested size equals the current one, the speed is 0 and the distance is 0, so the tween ends immediately and the anchor is cleared in the same frame.
- **Depth of the screen point.** The screen point is converted with a z of 0. For an orthographic camera the depth does not affect x and y, and only x and y are used for the drift.

A test should pin down several things:

- With `zoomToPointer` off, or with a plain `ZoomCamera` call, the position stays where it is, as today.
- With the anchor on the screen's right edge at the default setup, after the tween the world x under that screen point is still 12.8, within a small tolerance, and the camera x is about 7.29.
- With `boundZoom` and a target of 9 and `zoomMax` 5, the anchored tween ends at 5 and `zoomCamera` becomes false.
- With `canMove` false, the anchored call changes size but not position.

@@ -22,8 +22,8 @@
 		public BasePlayer2D[] players;
 
 		/// <summary>
-		/// Gates MoveCamera only; FollowTargets and BoundCamera still reposition the camera when
-		/// this is false.
+		/// Gates MoveCamera and the pointer shift of anchored zooms; FollowTargets and BoundCamera
+		/// still reposition the camera when this is false.
 		/// </summary>
 		public bool canMove;
 		/// <summary>
@@ -59,6 +59,12 @@
 		public float zoomStep = 0.5f;
 		public float pinchStep = 0.5f;
 		public bool boundZoom;
+		/// <summary>
+		/// When set, wheel zoom keeps the world point under the mouse fixed on screen and pinch
+		/// zoom keeps the point under the two fingers' midpoint fixed, instead of scaling about
+		/// the centre.
+		/// </summary>
+		public bool zoomToPointer;
 		
 		public bool canWheel;
 		public bool canPinch;
@@ -76,13 +82,18 @@
 		protected bool pressed;
 		protected bool hasMoved;
 		protected float pinchDistance;
-		/// <summary>
-		/// Tween state written by ZoomCamera and MoveCamera and consumed by Update until the target
-		/// is within 0.01.
+		protected Vector2 pinchCenter;
+		/// <summary>
+		/// Tween state written by ZoomCamera, ZoomCameraAt and MoveCamera and consumed by Update
+		/// until the target is within 0.01. The anchor pairs a screen point with the world point
+		/// that must stay under it while an anchored zoom runs.
 		/// </summary>
 		protected bool zoomCamera;
 		protected float cameraZoom;
 		protected float zoomSpeed;
+		protected bool zoomAnchored;
+		protected Vector2 zoomAnchorScreen;
+		protected Vector3 zoomAnchorWorld;
 		protected bool moveCamera;
 		protected Vector2 cameraPos;
 		protected float cameraSpeed;
@@ -123,6 +134,30 @@
 				cameraZoom = newZoom;
 				zoomSpeed = Mathf.Abs((newZoom - prevZoom))/time;
 				zoomCamera = true;
+				zoomAnchored = false;
+			}
+		}
+
+		/// <summary>
+		/// Like ZoomCamera, but keeps the world point under screenPoint fixed on screen while the
+		/// zoom eases in. The target is clamped first when boundZoom is set, so every step is a
+		/// size BoundCamera keeps. Without canMove, or while following players, it zooms about
+		/// the centre.
+		/// </summary>
+		public virtual void ZoomCameraAt(float newZoom, float time, Vector2 screenPoint)
+		{
+			if(boundZoom)
+			{
+				newZoom = Mathf.Clamp(newZoom, zoomMin, zoomMax);
+			}
+
+			ZoomCamera(newZoom, time);
+
+			if(canZoom && canMove && !followX && !followY)
+			{
+				zoomAnchorScreen = screenPoint;
+				zoomAnchorWorld = cam.ScreenToWorldPoint((Vector3)screenPoint);
+				zoomAnchored = true;
 			}
 		}
 
@@ -225,6 +260,18 @@
 					nextZoom = Mathf.MoveTowards(currentZoom, cameraZoom, Time.deltaTime * zoomSpeed);
 				}
 				cam.orthographicSize = nextZoom;
+
+				// Shift the view by however far the anchored world point drifted from its screen
+				// point at the new size; BoundCamera below still has the last word.
+				if(zoomAnchored)
+				{
+					Vector3 drift = zoomAnchorWorld - cam.ScreenToWorldPoint((Vector3)zoomAnchorScreen);
+					gameObject.ChangePosXY(transform.position.x + drift.x, transform.position.y + drift.y);
+				}
+				if(!zoomCamera)
+				{
+					zoomAnchored = false;
+				}
 
 				BoundCamera();
 			}
@@ -406,6 +453,9 @@
 				var touch1 = Input.GetTouch(0);
 				var touch2 = Input.GetTouch(1);
 
+				// Midpoint between the fingers, used as the anchor when zoomToPointer is set.
+				pinchCenter = (touch1.position + touch2.position) / 2;
+
 				if(touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
 				{
 					pinchDistance = Vector2.Distance(touch1.position, touch2.position);
@@ -541,14 +591,28 @@
 
 		protected virtual void Pinch(Camera cam, BaseCamera2D camLogic, float value)
 		{
-			camLogic.ZoomCamera(cam.orthographicSize + value * camLogic.pinchStep, 0.1f);
+			if(camLogic.zoomToPointer)
+			{
+				camLogic.ZoomCameraAt(cam.orthographicSize + value * camLogic.pinchStep, 0.1f, pinchCenter);
+			}
+			else
+			{
+				camLogic.ZoomCamera(cam.orthographicSize + value * camLogic.pinchStep, 0.1f);
+			}
 		}
 
 		protected virtual void Wheel(Camera cam, BaseCamera2D camLogic, float value)
 		{
 			// A positive scroll subtracts from the size, zooming in, over a short 0.1-second
-			// tween.
-			camLogic.ZoomCamera(cam.orthographicSize - value * camLogic.zoomStep, 0.1f);
+			// tween; with zoomToPointer the point under the mouse stays in place.
+			if(camLogic.zoomToPointer)
+			{
+				camLogic.ZoomCameraAt(cam.orthographicSize - value * camLogic.zoomStep, 0.1f, (Vector2)Input.mousePosition);
+			}
+			else
+			{
+				camLogic.ZoomCamera(cam.orthographicSize - value * camLogic.zoomStep, 0.1f);
+			}
 		}
 
 		protected virtual void Drag(Camera cam, BaseCamera2D camLogic, Vector2 value)
